Reading and writing SMI settings documents costs more than it needs to. Every header and entry is deserialized or serialized as a separate round trip through the shared struct serializer. Structure sizes are measured again on every call. The result list grows as entries are added, and writing builds a throwaway byte array for each entry before copying it into the output. These routines run every time the hardware service reads or writes settings, so large documents pay this cost per entry. The serialized bytes, the validation rules and the returned entries must stay exactly as they are today.

FromReadValues and the two-argument ToReadValues sit on the path the hardware service uses for every settings exchange: the service decodes an incoming buffer through FromReadValues and encodes its settings through ToReadValues. Both walk a header followed by a packed run of fixed-size entries, so their cost grows with the entry count. Whatever they do per entry is what I want to make cheap.

Today FromReadValues calls Marshal.SizeOf(typeof(SmiSettingsHeader)) on every call and Marshal.SizeOf(typeof(SmiSettingEntry)) on every call whose buffer holds a header. It deserializes the header with StructSerializer.RawDeserialize, then loops BiosSettingCount times and calls RawDeserialize once more per entry at the offset biosStructSize + i * entryDataSize. The entries go into a List created with no capacity, so it reallocates and copies as it grows. RawDeserialize takes the whole byte array and an offset. It probably pins or copies the array and marshals one structure out of it. In either case each entry pays for that setup again.

The writing side mirrors this. ToReadValues always copies the input into a new List with ToList, even when the caller already passes a list or array. It measures both sizes again. It calls StructSerializer.RawSerialize for the header and for every entry. Each call returns a fresh byte array, and Array.Copy then copies it into writeValues at biosHeaderSize + entryIndex * biosEntrySize. So for n entries there are n + 1 short-lived arrays plus n + 1 copies, on top of whatever pinning RawSerialize probably does inside.

The fix is to touch the buffer once. When reading, I pin readValuesData a single time with GCHandle.Alloc(..., GCHandleType.Pinned), take AddrOfPinnedObject, and marshal the header and each entry directly with Marshal.PtrToStructure at base + offset. When writing, I pin the freshly allocated writeValues once and use Marshal.StructureToPtr for the header and each entry, straight into their final slots. That removes every per-entry intermediate array and every Array.Copy. Both helpers are small private methods at the end of the class. ReadStructure<T> casts the result of the non-generic PtrToStructure(IntPtr, Type), and WriteStructure calls StructureToPtr with fDeleteOld false. Both work whether the two types are structs or formatted classes. The file never shows which they are, so I avoid the generic PtrToStructure<T> overload.

I also considered just caching StructSerializer calls or adding a bulk method to StructSerializer. That lives elsewhere and other code probably depends on its per-structure shape. Keeping the change inside this file, and using only Marshal and GCHandle from System.Runtime.InteropServices (already imported), keeps it local. The marshalled layout stays the one Marshal.SizeOf already describes, so the bytes produced and consumed should be identical to what the serializer gives today. That equivalence is the main thing to confirm against StructSerializer's implementation, which is probably PtrToStructure and StructureToPtr over a pinned array anyway.

The two sizes become static readonly fields, HeaderSize and EntrySize, computed once when the class is first used. They are constant for the process, so re-measuring them per call only costs time. The local names biosStructSize, entryDataSize, biosHeaderSize and biosEntrySize stay as locals set from those fields. That way the existing comments and arithmetic still read the same.

In FromReadValues the validation logic stays exactly as it is. The buffer must be at least biosStructSize long. Otherwise the empty list is returned without logging. totalSize is still computed as BiosSettingCount * entryDataSize + biosStructSize, and since BiosSettingCount is a uint multiplied by an int, that product is a long. The check is still totalSize <= readValueLength, and the same LogError message is emitted when it fails. Trailing bytes are still ignored, and the Length field is still not compared. Only inside the successful branch do I add anything. Because totalSize is bounded by an int length, the count fits in an int, so I cast it once, set smiEntries.Capacity to it, and advance a running offset by entryDataSize. This replaces recomputing biosStructSize + i * entryDataSize each pass, and the offsets are the same values.

The pinned handle must always be freed, including when PtrToStructure throws on garbage data. So the whole header-and-entries section moves inside try/finally with bufferHandle.Free() in the finally block. The buffer is pinned only after the header-length check passes, so a too-short buffer never allocates a handle. A buffer of exactly header size with count zero pins, reads the header, sets Capacity to 0 and frees. Pinning a non-empty array is always legal, and the early length check guarantees the array is non-empty here.

For ToReadValues I keep the promise the existing comment makes. The count, the buffer size and the entries written must agree, even for a lazy sequence. If biosEntries already implements IList<SmiSettingEntry>, such as a List or an array, I use it directly instead of copying it. Its Count and indexer are stable for the duration of the call. Anything else is still materialised with ToList exactly once. The comment changes to say this. The header handling does not change. BiosSettingCount and Length are set on smiHeader just as before, and the one-argument overload still passes a default-constructed header. The missing signature and revision therefore stay missing in that output, as documented there.

Writing now pins writeValues once, then writes the header at offset 0 and each entry at biosHeaderSize + entryIndex * biosEntrySize, again with a running offset. The buffer is freshly zeroed and nothing has been marshalled into it before, so fDeleteOld must be false. Passing true would try to free fields in garbage memory. The handle is again released in a finally block. The returned array has the same length, because the size expression does not change, and holds the same bytes, because StructureToPtr writes exactly SizeOf bytes per structure. That matches what the old Array.Copy with biosHeaderSize or biosEntrySize as the count took from each serialized array.

Take the example already in the comment: a 16-byte header and 8-byte entries with a count of 3 in a 40-byte buffer. Today that read measures two sizes and makes four RawDeserialize calls, each probably setting up its own pin. It also grows a list from empty. After the change it pins once, marshals four structures at offsets 0, 16, 24 and 32, and fills a list pre-sized to 3. The same three entries come out. A 39-byte buffer with the same header still fails the 40 <= 39 check, logs the same error and returns an empty list. Writing those three entries today produces four temporary arrays and four copies into a 40-byte result. Afterwards it writes directly into the one 40-byte array, and the header carries count 3 and length 40 either way.

Tests should pin down byte-for-byte round trips. Serialize a few entries with ToReadValues, compare the bytes to what StructSerializer.RawSerialize-based expectations give, and feed them back through FromReadValues to get equal entries in the same order. They should also cover the edge cases: a buffer exactly one header long with count zero, a buffer one byte short of the claimed entries (empty result), trailing extra bytes (ignored), an array input versus a lazy iterator input (same bytes), and a very large claimed count that must still be rejected by the long comparison rather than reaching the int cast.

No public signature changes. The caller that passes its settings to ToReadValues and the one that passes inputBuffer to FromReadValues compile unchanged and receive the same values. The using list already covers GCHandle, Marshal, IntPtr and ToList, so no import is needed. StructSerializer is no longer called from these methods. That is fine, because it remains defined elsewhere and other code may still use it.

@@ -18,6 +18,16 @@
         private const uint Bd2Signature = 0x32444224;
 
         /// <summary>
+        /// Marshalled size of the document header, measured once instead of on every call
+        /// </summary>
+        private static readonly int HeaderSize = Marshal.SizeOf(typeof(SmiSettingsHeader));
+
+        /// <summary>
+        /// Marshalled size of one setting entry, measured once instead of on every call
+        /// </summary>
+        private static readonly int EntrySize = Marshal.SizeOf(typeof(SmiSettingEntry));
+
+        /// <summary>
         /// Gets a new SmiSettingsHeader instance for a settings document
         /// </summary>
         /// <returns>SmiSettingsHeader instance</returns>
@@ -50,38 +60,51 @@
 
             // Check to see if we have enough data for a header
             int readValueLength = readValuesData.Length;
-            int biosStructSize = Marshal.SizeOf(typeof(SmiSettingsHeader));
+            int biosStructSize = HeaderSize;
             if (readValueLength >= biosStructSize)
             {
-                // Deserialize the header
-                SmiSettingsHeader smiHeader = StructSerializer.RawDeserialize<SmiSettingsHeader>(readValuesData, 0);
-
-                // Check that we have enough data for the provided n entries and data
-                int entryDataSize = Marshal.SizeOf(typeof(SmiSettingEntry));
-                // BiosSettingCount times an int is computed in long, so a huge count cannot wrap
-                // to a small size and pass the check. For example, with a 16-byte header and
-                // 8-byte entries, a count of 3 needs 40 bytes.
-                long totalSize = (smiHeader.BiosSettingCount * entryDataSize) + biosStructSize;
-                // Bytes past the last entry are ignored, and the header's Length field is not
-                // compared with the buffer length.
-                if (totalSize <= readValueLength)
+                // Pin the buffer once for the whole document rather than once per structure, and
+                // marshal the header and every entry straight out of the pinned memory.
+                GCHandle bufferHandle = GCHandle.Alloc(readValuesData, GCHandleType.Pinned);
+                try
                 {
-                    // Loop through the number of entries that we believe
-                    // and deserialize the entries into a list.
-                    for (int i = 0; i < smiHeader.BiosSettingCount; i++)
+                    IntPtr basePointer = bufferHandle.AddrOfPinnedObject();
+
+                    // Deserialize the header
+                    SmiSettingsHeader smiHeader = ReadStructure<SmiSettingsHeader>(basePointer, 0);
+
+                    // Check that we have enough data for the provided n entries and data
+                    int entryDataSize = EntrySize;
+                    // BiosSettingCount times an int is computed in long, so a huge count cannot wrap
+                    // to a small size and pass the check. For example, with a 16-byte header and
+                    // 8-byte entries, a count of 3 needs 40 bytes.
+                    long totalSize = (smiHeader.BiosSettingCount * entryDataSize) + biosStructSize;
+                    // Bytes past the last entry are ignored, and the header's Length field is not
+                    // compared with the buffer length.
+                    if (totalSize <= readValueLength)
                     {
+                        // The check above bounds the count by the buffer length, so it fits in an
+                        // int and the list can be sized once up front.
+                        int entryCount = (int)smiHeader.BiosSettingCount;
+                        smiEntries.Capacity = entryCount;
+
                         // Entries are packed back to back directly after the header, with no
-                        // padding between them.
-                        int offset = biosStructSize + (i * entryDataSize);
-                        SmiSettingEntry smiSettingData =
-                            StructSerializer.RawDeserialize<SmiSettingEntry>(readValuesData, offset);
-
-                        smiEntries.Add(smiSettingData);
+                        // padding between them, so the offset advances by one entry each time.
+                        int offset = biosStructSize;
+                        for (int i = 0; i < entryCount; i++)
+                        {
+                            smiEntries.Add(ReadStructure<SmiSettingEntry>(basePointer, offset));
+                            offset += entryDataSize;
+                        }
+                    }
+                    else
+                    {
+                        Log.LogError("Data length must be large enough to contain all setting entries");
                     }
                 }
-                else
+                finally
                 {
-                    Log.LogError("Data length must be large enough to contain all setting entries");
+                    bufferHandle.Free();
                 }
             }
 
@@ -113,13 +136,14 @@
         {
             Contract.Assert(biosEntries != null, "biosEntries must not be null");
 
-            // The sequence is materialised once, so the count, the buffer size and the entries
-            // written always agree, even for a lazy sequence.
-            List<SmiSettingEntry> settingsEntries = biosEntries.ToList();
+            // A list or array is used as it is; any other sequence is materialised once, so the
+            // count, the buffer size and the entries written always agree, even for a lazy
+            // sequence.
+            IList<SmiSettingEntry> settingsEntries = biosEntries as IList<SmiSettingEntry> ?? biosEntries.ToList();
             int entryCount = settingsEntries.Count;
 
-            int biosHeaderSize = Marshal.SizeOf(typeof(SmiSettingsHeader));
-            int biosEntrySize = Marshal.SizeOf(typeof(SmiSettingEntry));
+            int biosHeaderSize = HeaderSize;
+            int biosEntrySize = EntrySize;
 
             // The size is one header plus one fixed-size slot per entry. With zero entries the
             // buffer holds just the header.
@@ -131,18 +155,52 @@
             // array.
             smiHeader.Length = (uint)writeValues.Length;
             
-            byte[] headerData = StructSerializer.RawSerialize(smiHeader);
-            Array.Copy(headerData, 0, writeValues, 0, biosHeaderSize);
-
-            for (int entryIndex = 0; entryIndex < entryCount; entryIndex++)
+            // Pin the output once and marshal every structure directly into its final slot, so no
+            // intermediate array is built per structure.
+            GCHandle bufferHandle = GCHandle.Alloc(writeValues, GCHandleType.Pinned);
+            try
             {
-                byte[] entryData = StructSerializer.RawSerialize(settingsEntries[entryIndex]);
-                // Each entry is copied at the same offset FromReadValues reads it from: the header
+                IntPtr basePointer = bufferHandle.AddrOfPinnedObject();
+                WriteStructure(smiHeader, basePointer, 0);
+
+                // Each entry is written at the same offset FromReadValues reads it from: the header
                 // size plus the index times the entry size.
-                Array.Copy(entryData, 0, writeValues, biosHeaderSize + (entryIndex * biosEntrySize), biosEntrySize);
+                int offset = biosHeaderSize;
+                for (int entryIndex = 0; entryIndex < entryCount; entryIndex++)
+                {
+                    WriteStructure(settingsEntries[entryIndex], basePointer, offset);
+                    offset += biosEntrySize;
+                }
             }
+            finally
+            {
+                bufferHandle.Free();
+            }
 
             return writeValues;
+        }
+
+        /// <summary>
+        /// Marshals one structure out of pinned memory at the given byte offset
+        /// </summary>
+        /// <typeparam name="T">Type of the structure to read</typeparam>
+        /// <param name="basePointer">Address of the pinned buffer</param>
+        /// <param name="offset">Byte offset of the structure within the buffer</param>
+        /// <returns>The deserialized structure</returns>
+        private static T ReadStructure<T>(IntPtr basePointer, int offset)
+        {
+            return (T)Marshal.PtrToStructure(IntPtr.Add(basePointer, offset), typeof(T));
+        }
+
+        /// <summary>
+        /// Marshals one structure into pinned, freshly zeroed memory at the given byte offset
+        /// </summary>
+        /// <param name="structure">The structure to write</param>
+        /// <param name="basePointer">Address of the pinned buffer</param>
+        /// <param name="offset">Byte offset of the structure within the buffer</param>
+        private static void WriteStructure(object structure, IntPtr basePointer, int offset)
+        {
+            Marshal.StructureToPtr(structure, IntPtr.Add(basePointer, offset), false);
         }
     }
 }
